Finding where two roofs cut each other does full polygon clipping for every pair of roof pieces, even pairs far apart in plan or where one slab clears the other at every point. On models with many-faceted roofs that work grows with the product of the piece counts and mostly yields nothing. Make it noticeably cheaper, with the same cuts in the same order.

For each other roof that passes the outline pretest, Cuts runs a double loop over me.Pieces and them.Pieces and calls Convex on every pair before it asks anything else. Only afterwards does it build the linear height difference keep and clip the overlap with ClipHalf. With 20 pieces on each side that is 400 overlap computations, although two roofs that meet at one corner probably share ground in only a handful of pairs. The callers make this matter: both the roof geometry and the roof panels ask for the cuts, so the same loop runs for more than one purpose.

There are two cheap reasons a pair cannot contribute. The first is plan distance. If the bounding boxes of the two rings have a gap between them, there is no overlap to clip. The second is height. Region keeps only the part of the overlap where keep is at least Proud, and keep is linear. The overlap lies inside both rings, so if keep is below Proud at every corner of either ring, it is below Proud over the whole overlap. Both facts can be settled with a few comparisons and no clipping.

I let each Piece hold the box of its Ring, measured once when it is built, and drop pieces that are clear of the other body's box before the pairs are formed. That uses the Min and Max that Body already carries. A spatial index would lower the pair count further, but it is a lot of machinery for triangle lists that are probably short, and it would make the order of the results harder to guarantee. Filtering the two lists in place keeps the nesting and therefore the order of the cuts.

Take one ring spanning x from 0 to 4 and another from 10 to 14. Today Convex is called and the pair falls out at the ov.Count test; afterwards 4 < 10 settles it before any clipping. Now take a lower flat slab with its top at 3.2 beneath one with its bottom at 5.0, overlapping in plan. Today the overlap is computed and then clipped against -1.801 everywhere, which leaves nothing. Afterwards keep is -1.8 at each corner, below 0.001, and the pair is skipped before the overlap is formed.

The comparisons have to lean towards doing the work. Boxes that merely touch, 4 against 4, are not apart and still go to the exact clip, and a corner where keep equals Proud also keeps the pair alive. The area test stays the final judge for slivers. A test should pin the full list of cuts, with order, Plane, Region and Under, for two crossing gabled roofs, and should also cover an upper roof that clears the lower one completely and a pair of roofs that share only an edge.

@@ -14,7 +14,24 @@
 
     readonly record struct Lin(double A, double B, double C)
     { public double At(Vec2 p) => A * p.X + B * p.Y + C; public static Lin operator -(Lin x, Lin y) => new(x.A - y.A, x.B - y.B, x.C - y.C); public Lin Plus(double d) => this with { C = C + d }; }
-    sealed record Piece(Vec2[] Ring, Lin Bottom, Lin Top, int Plane, double Cos);
+    sealed record Piece(Vec2[] Ring, Lin Bottom, Lin Top, int Plane, double Cos)
+    {
+        // Box of Ring, measured once so that pairs can be ruled out without clipping.
+        public Vec2 Min { get; } = new(Ring.Min(p => p.X), Ring.Min(p => p.Y));
+        public Vec2 Max { get; } = new(Ring.Max(p => p.X), Ring.Max(p => p.Y));
+
+        /// True when there is a gap in plan between this piece's box and the given one.
+        public bool Apart(Vec2 min, Vec2 max)
+            => Max.X < min.X || Min.X > max.X || Max.Y < min.Y || Min.Y > max.Y;
+
+        /// True when `f` is below `d` at every corner and so, being linear, over the whole ring.
+        public bool Below(Lin f, double d)
+        {
+            foreach (var p in Ring)
+                if (f.At(p) >= d) return false;
+            return true;
+        }
+    }
     sealed record Body(Entity Roof, double PlateZ, List<Piece> Pieces, Vec2 Min, Vec2 Max);
 
     /// One overlap: the eave portion where the two roofs' slabs actually
@@ -53,14 +70,21 @@
             if (!Overlap(me, eaves)) continue;
             var them = BodyOf(p, p.Flat ? null : Roof.Solve(p).Shape);
             if (them == null) continue;
-            foreach (var a in me.Pieces)
-            foreach (var b in them.Pieces)
-            {
-                var ov = Convex(a.Ring, b.Ring);
-                if (ov.Count < 3) continue;
+            // Pieces clear of the other body's box cannot overlap any of its pieces.
+            var mine = me.Pieces.Where(a => !a.Apart(them.Min, them.Max)).ToList();
+            var theirs = them.Pieces.Where(b => !b.Apart(me.Min, me.Max)).ToList();
+            foreach (var a in mine)
+            foreach (var b in theirs)
+            {
+                if (a.Apart(b.Min, b.Max)) continue;
                 // The higher roof's plane breaks the lower's bottom; the
                 // zero set is one half-plane on the convex overlap.
                 var keep = under ? a.Top - b.Bottom : b.Top - a.Top;
+                // The overlap lies inside both rings, so a difference too small
+                // over either ring leaves no region to clip out.
+                if (a.Below(keep, Proud) || b.Below(keep, Proud)) continue;
+                var ov = Convex(a.Ring, b.Ring);
+                if (ov.Count < 3) continue;
                 var region = Polygon2.ClipHalf(ov, v => keep.At(v) - Proud);
                 if (region.Count < 3 || Math.Abs(Polygon2.SignedArea(region)) <= 1e-6) continue;
                 cuts.Add(new Cut(a.Plane, [.. region], a.Cos) { Under = under });
